The tests for the intrusion alarm commands can pass while the rules they cover are wrong. The trigger test is named for a running area but never stops one. The silence and acknowledge checks are refused with both privileges denied together, so mixing the two up would go unnoticed. Each privilege, capability and running requirement should be shown to refuse its own command by itself, so that a broken rule fails a test.

The trigger test promises in its name that an alarm is triggered only on a running area, yet nothing in it sets `Running` to false. It checks the accepted case, then the area in alarm, then moves to `NoAlarm` and takes the `TriggerIntrusionAlarm` capability away in the same stretch. If `CanTriggerIntrusionAlarm` ignored the running state, every assertion would still hold. The last refusal is also ambiguous: nothing shows that `NoAlarm` is accepted before the capability goes, so the state could be what refuses.

The silence and acknowledge part has a similar fault. It denies `Privilege.SilenceIntrusionAlarm` and `Privilege.AckIntrusionAlarm` together and then expects both commands to be refused. Suppose the silence check read the acknowledge privilege by mistake: with both ids in `Denied` it returns false, which is what the test wants, and the mistake passes. With only the silence privilege denied, the same mistake makes silencing return true and acknowledging is unaffected, so the assertion fails as it should. These lines also leave the capabilities alone while the area is in alarm, and once `Running` is false they ask only about silencing.

I want each condition flipped alone, with the sibling command asserted as still accepted at that moment. That pairing is what tells a correct refusal from a crossed one. Splitting this into many small tests would work too, but the present style walks one area through its states and resets each condition before the next, and I prefer to keep to that. So the silence privilege is denied, then cleared, then the acknowledge privilege; after that the `SilenceAlarm` and `AcknowledgeAlarm` capabilities are removed and restored in turn, and finally the area is stopped and both commands are refused.

The resets matter as much as the refusals. If the silence capability stayed off, the next assertion that silencing is accepted would fail; if the acknowledge capability stayed off, the refusal on the stopped area would prove nothing. In the trigger test the area is set running again before the alarm state changes, for the same reason, and an accepted check on `NoAlarm` comes just before the capability is taken away, which pins that last refusal to the capability alone.

The new accepted checks rest on an area in alarm allowing both silencing and acknowledging when nothing is denied. That is probably the rule, since an active alarm is the plain case for both commands, but it still has to be checked by running the tests. Likewise, acknowledging on a stopped area should be refused just as silencing already is. Should either expectation fail, it points at the validation rule and deserves a look there before the test is bent to fit. No existing refusal is given up: both privilege refusals and the stopped-area silence refusal stay, each with a single cause.

@@ -383,9 +383,14 @@
         {
             var (workspace, area) = Area();
             Assert.True(IntrusionValidation.CanTriggerIntrusionAlarm(workspace, area.EntityGuid));
+            area.Running = false;
+            Assert.False(IntrusionValidation.CanTriggerIntrusionAlarm(workspace, area.EntityGuid));
+            area.Running = true;
             area.AlarmState = IntrusionAlarmState.InAlarm;
             Assert.False(IntrusionValidation.CanTriggerIntrusionAlarm(workspace, area.EntityGuid));
             area.AlarmState = IntrusionAlarmState.NoAlarm;
+            // Accepted again here, so that only the missing capability refuses the trigger below.
+            Assert.True(IntrusionValidation.CanTriggerIntrusionAlarm(workspace, area.EntityGuid));
             area.Capabilities &= ~Caps.TriggerIntrusionAlarm;
             Assert.False(IntrusionValidation.CanTriggerIntrusionAlarm(workspace, area.EntityGuid));
             // An id unknown to the proxy is refused rather than throwing.
@@ -404,15 +409,30 @@
             Assert.False(IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(workspace, area.EntityGuid));
 
             area.AlarmState = IntrusionAlarmState.InAlarm;
+            // Each privilege is denied alone: it refuses its own command and leaves the other one.
             workspace.Denied.Add(Privilege.SilenceIntrusionAlarm.Id);
+            Assert.False(IntrusionValidation.CanSilenceIntrusionAreaAlarm(workspace, area.EntityGuid));
+            Assert.True(IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(workspace, area.EntityGuid));
+            workspace.Denied.Clear();
             workspace.Denied.Add(Privilege.AckIntrusionAlarm.Id);
+            Assert.True(IntrusionValidation.CanSilenceIntrusionAreaAlarm(workspace, area.EntityGuid));
+            Assert.False(IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(workspace, area.EntityGuid));
+            workspace.Denied.Clear();
+
+            // The same holds for each capability.
+            area.Capabilities &= ~Caps.SilenceAlarm;
+            Assert.False(IntrusionValidation.CanSilenceIntrusionAreaAlarm(workspace, area.EntityGuid));
+            Assert.True(IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(workspace, area.EntityGuid));
+            area.Capabilities |= Caps.SilenceAlarm;
+            area.Capabilities &= ~Caps.AcknowledgeAlarm;
+            Assert.True(IntrusionValidation.CanSilenceIntrusionAreaAlarm(workspace, area.EntityGuid));
+            Assert.False(IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(workspace, area.EntityGuid));
+            area.Capabilities |= Caps.AcknowledgeAlarm;
+
+            // Privileges and capabilities are all back, so only the stopped area refuses below.
+            area.Running = false;
             Assert.False(IntrusionValidation.CanSilenceIntrusionAreaAlarm(workspace, area.EntityGuid));
             Assert.False(IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(workspace, area.EntityGuid));
-            // The denied privileges are cleared so that only the stopped area refuses the silence
-            // below.
-            workspace.Denied.Clear();
-            area.Running = false;
-            Assert.False(IntrusionValidation.CanSilenceIntrusionAreaAlarm(workspace, area.EntityGuid));
         }
 
         [Fact]
